Cliff walls are drawn whenever the middle of a wall is within 600 metres of the eye, so a long wall can pop in and out while its near end is much closer than that. Walls behind the camera or off to the side are also submitted every frame. The renderer should judge reach by how near any part of a wall comes. It should also be able to leave out walls that cannot be seen from a given camera.

Today `Draw(Vector3 eye)` copies the ground material's properties into the cliff material and marks it with `_IsCliff`. It then submits every wall whose `Middle` lies within `Reach` of the eye, using `(w.Middle - eye).sqrMagnitude < Reach * Reach`. Each `Wall` also keeps the `Bounds` of its mesh, but nothing reads them. The meshes are built directly in world coordinates and drawn with `Matrix4x4.identity`, so those bounds are already the world-space box of the wall. The test against the middle is too crude for long walls. The test also ignores which way the camera faces, so every wall within reach costs a draw call even when it is behind the viewer.

I use the stored bounds for both checks. `Bounds.SqrDistance(eye)` gives the squared distance to the nearest point of the box, and 0 when the eye is inside it. A wall is then kept while any part of it is within `Reach`, not just its centre. Take a wall 100 metres long along x whose middle is 630 metres from the eye, in line with the wall. Today it is skipped, because 630 is more than 600. With the bounds, its near end is about 580 metres away, so it is drawn. Beside a wall the two measures agree closely, so short walls hardly change. For view culling, `GeometryUtility.CalculateFrustumPlanes` fills the six planes of a camera, and `GeometryUtility.TestPlanesAABB` tells whether a wall's box touches that frustum.

The position-only `Draw(Vector3 eye)` has to keep working for its current caller, which passes the camera's position each frame. So I keep it, and it now applies only the bounds-based reach. A new `Draw(Camera cam)` computes the frustum and also culls by it. Both forward to one private method that takes the eye and an optional plane array, so the material setup lives in one place. I could have extended the public method with an optional planes parameter. That would push the plane bookkeeping onto every caller, though, and the camera is what the caller actually has. A six-plane array is kept as a field and refilled on each call, so drawing allocates nothing per frame. A null camera simply draws nothing. When the rock is off, or there is no ground material, `mat` stays null and both overloads return early as before.

The one visible difference for the existing caller is that long walls now stay drawn a little farther out. The main program can probably switch to the camera overload later to gain the culling. `Middle` is no longer read by drawing, but I leave it in `Wall`.

A test should pin down three cases. A long wall whose middle is beyond 600 metres but whose end is nearer must be drawn. A wall entirely behind the camera must be skipped by the camera overload and still be drawn by the position overload. An eye standing inside a wall's box must always draw that wall.

@@ -309,6 +309,7 @@
 
         internal static readonly bool RockOn = true;
         readonly List<Wall> walls = new List<Wall>();
+        readonly Plane[] frustum = new Plane[6];
 
         public sealed class Plan
         {
@@ -335,14 +336,28 @@
         readonly Material mat, ground;
         const float Step = 0.2f, Reach = 600;
 
-        public void Draw(Vector3 eye)
+        /// <summary>Draws every wall that comes anywhere within <see cref="Reach"/> of the eye.</summary>
+        public void Draw(Vector3 eye) => Draw(eye, null);
+
+        /// <summary>Draws the walls within reach of the camera that lie at least partly in its view.</summary>
+        public void Draw(Camera cam)
+        {
+            if (cam == null) return;
+            GeometryUtility.CalculateFrustumPlanes(cam, frustum);
+            Draw(cam.transform.position, frustum);
+        }
+
+        void Draw(Vector3 eye, Plane[] view)
         {
             if (mat == null) return;
             mat.CopyPropertiesFromMaterial(ground);
             mat.SetFloat("_IsCliff", 1);
             foreach (var w in walls)
-                if ((w.Middle - eye).sqrMagnitude < Reach * Reach)
-                    Graphics.DrawMesh(w.Mesh, Matrix4x4.identity, mat, 0);
+            {
+                if (w.Bounds.SqrDistance(eye) >= Reach * Reach) continue;
+                if (view != null && !GeometryUtility.TestPlanesAABB(view, w.Bounds)) continue;
+                Graphics.DrawMesh(w.Mesh, Matrix4x4.identity, mat, 0);
+            }
         }
 
         public void Dispose()
